Once a long-running asynchronous command has started, the user can only wait for it. The button that launched it is disabled until the work ends, and the work is never told that the user has changed their mind. If it gives up with a cancellation exception anyway, that is reported as an error.

We want work that supports it to be stoppable from the UI, through a control that is enabled only while there is something to stop. A stop the user asked for must not appear as an error. Existing commands must behave exactly as they do today.

AsyncCommand holds a delegate of type Func<object?, Task>. Execute sets _running, pushes a requery, awaits the delegate, and clears _running at the end. The delegate gets the command parameter and nothing else, so nothing can tell it to stop. CanExecute returns false while _running is true, so the launching control is disabled and there is no companion that could become enabled in its place.

The error path has a matching gap. The only catch clause takes every exception except OutOfMemoryException and passes it to Shell.Error. OperationCanceledException falls into that, so even if a view-model kept its own token source and cancelled it, a user-requested stop would be shown as a failure unless each view-model swallowed the exception itself. View-models such as the scan, benchmark and account ones build AsyncCommand instances, so the plumbing belongs in the command, where _running and the error handling already live.

I give the command a delegate that also takes a CancellationToken, and a CancelCommand that asks the current run to stop. CancelCommand is itself an ICommand, because a button needs both something to invoke and something to determine its enabled state. I build it lazily from the existing RelayCommand, which brings the same requery behaviour for free. The view-models tend to expose their commands as ICommand, but a WPF binding path resolves against the runtime object, so a path ending in CancelCommand should still work without changing those property types.

The shape of the new constructor matters for source compatibility. The tempting form is Func<CancellationToken, Task>, but a call such as new AsyncCommand(_ => DoAsync()) would then fit both that and Func<object?, Task>, and the compiler would reject it as ambiguous. A delegate with two parameters cannot match a lambda with none or one, so existing lambda calls keep binding to what they bind to now. The small cost is that a cancellable command which ignores its parameter has to write a discard for it.

Internally I store only the two-parameter delegate. The plain constructor wraps its delegate and drops the token, and only the new constructor sets _cancellable. That flag is needed because a wrapped plain delegate cannot react to a token. Without it, CancelCommand would light up during every run and do nothing when pressed. With it, a plain command never creates a token source, _cancellation stays null, and its CancelCommand is always unavailable.

Each cancellable run gets a fresh CancellationTokenSource, because a source that has been cancelled cannot be reused and a retry after a stop has to work. The source is a local with using, and the field points at it only during the run. The finally block clears the field before the local is disposed, so Cancel never reaches for a source whose run has finished. If a click lands just after the run ends, the null-conditional call makes it harmless.

Take a command whose work awaits Task.Delay(10000, token). Today there is no token to hand over, so the work lasts the full ten seconds. If work of its own accord throws new OperationCanceledException(), Shell.Error receives it. Under the new code, executing CancelCommand after one second cancels the token, the await throws TaskCanceledException, the first catch clause matches because IsCancellationRequested is true, and Shell.Error is not called. CanExecute then returns true again, provided the command's own condition allows it.

The filter on that first clause is deliberate. A cancellation exception can also come from something the user never requested, such as an internal timeout in a network call. In that case IsCancellationRequested is false, or the local is null for a plain command, and the exception goes on to Shell.Error just as it does now. Any other exception thrown after a stop request is also still reported, since a failed clean-up is something the user should know about.

Cancellation is cooperative. If the work ignores its token, it runs to completion and the command stays unavailable until then, because _running is cleared only in the finally block. I don't want to free the command early, as that would let a second run start beside the first. CancelCommand becomes unavailable as soon as a stop has been requested, so the user sees that the click was taken. Cancel pushes a requery for that reason.

Tests should pin down four things. CancelCommand is unavailable before a run, available during a cancellable one, and unavailable after the request and after the end. A requested stop leaves Shell.Error untouched, while an unrequested OperationCanceledException still reaches it. A second run after a stop receives a token that is not already cancelled. Finally, a command built from a plain delegate never offers cancellation, even mid-run.

@@ -2,7 +2,8 @@
  * Shared MVVM plumbing: property-change notification for view-models, and two ICommand wrappers
  * around delegates. Both commands forward CanExecuteChanged to CommandManager.RequerySuggested
  * instead of raising it themselves. AsyncCommand also reports itself unavailable while its task
- * runs and sends any failure to Shell.Error.
+ * runs and sends any failure to Shell.Error. Work that accepts a CancellationToken can be stopped
+ * through AsyncCommand.CancelCommand; a stop requested that way is not treated as a failure.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -64,13 +65,29 @@
 
 public sealed class AsyncCommand : ICommand
 {
-    readonly Func<object?, Task> _execute;
+    readonly Func<object?, CancellationToken, Task> _execute;
     readonly Func<object?, bool>? _canExecute;
+    readonly bool _cancellable;
+    ICommand? _cancelCommand;
+    CancellationTokenSource? _cancellation;
     bool _running;
+
+    /// <summary>
+    /// For work that can be stopped: the token is cancelled when CancelCommand executes. The
+    /// delegate takes the command parameter as well, so that one-parameter lambdas keep binding to
+    /// the constructor below.
+    /// </summary>
+    public AsyncCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
+    {
+        _execute = execute;
+        _canExecute = canExecute;
+        _cancellable = true;
+    }
 
     public AsyncCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
     {
-        _execute = execute;
+        // This work never sees a token, so _cancellable stays false and CancelCommand unavailable.
+        _execute = (parameter, _) => execute(parameter);
         _canExecute = canExecute;
     }
 
@@ -85,26 +102,50 @@
 
     public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke(parameter) ?? true);
 
+    /// <summary>
+    /// Asks the current run to stop. It is available only while cancellable work runs and no stop
+    /// has been requested yet.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand ??= new RelayCommand(Cancel,
+        () => _cancellation is { IsCancellationRequested: false });
+
+    void Cancel()
+    {
+        // The command itself stays unavailable until the work has actually ended.
+        _cancellation?.Cancel();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     public async void Execute(object? parameter)
     {
         // The flag is set, and a requery is pushed, before the first await, so bound controls
         // disable while the task runs.
         _running = true;
+        // Each run gets its own source, since a cancelled one cannot be used again.
+        using var cancellation = _cancellable ? new CancellationTokenSource() : null;
+        _cancellation = cancellation;
         CommandManager.InvalidateRequerySuggested();
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The user asked for this stop, so there is nothing to report. A cancellation nobody
+            // requested, such as a timeout, still falls through to the handler below.
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Any failure except OutOfMemoryException is reported here instead of escaping the
+            // Any other failure except OutOfMemoryException is reported here instead of escaping the
             // async void method.
             Shell.Error(ex);
         }
         finally
         {
-            // This runs on success or failure, so the command always becomes available again.
+            // This runs on success, failure or cancellation, so the command always becomes
+            // available again.
             _running = false;
+            _cancellation = null;
             CommandManager.InvalidateRequerySuggested();
         }
     }
